External pushes on the skating rider (black holes, gunshots, attacks, explosions) always count at full strength, and nothing can tone them down or switch them off. A single strength multiplier is wanted so settings can soften or disable these pushes without touching damage.

Today the AddForce and body-part hooks funnel their force through Add, which only applies the per-hook scale (1, 0.6 or 0.4) and the divide-by-60 for Impulse and Force modes. The black-hole postfix skips Add and writes straight into Accel. So there are two paths into the accumulators, and neither has a knob. Forces reach SkateController at whatever size the game gives them. The only choices are to take them fully or bail out of the feature altogether.

I want a public static Strength, defaulting to 1, that multiplies every captured force. In Add I fold it into the incoming scale, so all four ForceMode branches honour it without each one being touched. I clamp it with Mathf.Max(0f, Strength) so a negative value cannot flip pushes into pulls. If the result is zero, Add returns early. The black-hole path needs the same factor, applied at the same point where it writes Accel, or a rider with forces turned off would still be dragged in. I also considered scaling in SkateController where it reads Impulse and Accel, but the file's job is deciding what counts as an external force and how much. Keeping the multiplier here also means Clear and the Self and trampoline gates behave exactly as before.

Damage is deliberately left alone, because it is a separate accumulator with its own Invulnerable switch. With the default of 1 every caller gets what it gets today. SkateController keeps reading Impulse, Accel and Damage and calling Clear unchanged. The doc comment on Add and the worked example in the black-hole comment assume full strength, so both need to say so.

Take an Impulse of (60,0,0) through the falloff overload, which uses scale 0.6. Today it adds (0.6,0,0) to Impulse. With Strength 0.5 the scale becomes 0.3, so it adds (0.3,0,0). With Strength 0 nothing is added. For the black hole, the comment's example at distance 14 gives force * 0.125 at Strength 1. At Strength 0.5 it gives force * 0.0625. A test should pin down that Strength 1 leaves these values unchanged, that a negative Strength behaves like 0, and that Damage ignores Strength.

@@ -32,12 +32,22 @@
     }
 
     /// <summary>
-    /// Impulse and Force modes are divided by 60. For example, an Impulse of (60,0,0) at scale 1
-    /// adds (1,0,0) to Impulse, and at the falloff scale of 0.6 it adds (0.6,0,0).
+    /// Multiplier applied to every captured force and to the black-hole pull. 1 keeps forces as
+    /// the game gives them and 0 turns external pushes off; negative values count as 0. Damage is
+    /// not affected.
+    /// </summary>
+    public static float Strength = 1f;
+
+    /// <summary>
+    /// Impulse and Force modes are divided by 60. For example, at a Strength of 1 an Impulse of
+    /// (60,0,0) at scale 1 adds (1,0,0) to Impulse, and at the falloff scale of 0.6 it adds
+    /// (0.6,0,0). At a Strength of 0.5 that falloff impulse adds (0.3,0,0).
     /// </summary>
     static void Add(Vector3 force, ForceMode mode, float scale)
     {
         if (Self || fromTrampoline) return;
+        scale *= Mathf.Max(0f, Strength);
+        if (scale <= 0f) return;
         switch (mode)
         {
             case ForceMode.VelocityChange: Impulse += force * scale; break;
@@ -112,8 +122,11 @@
                 var p = Player.localPlayer;
                 if (p == null || !IsRider(p.refs.ragdoll) || __instance.scale == null || __instance.inner == null) return;
                 // Worked example: a scale x of 10 and an inner x of 0.4 give r 5, r2 2 and an
-                // outer reach of 26. At distance 14, InverseLerp gives 0.5, so force * 0.125 is
-                // applied along the unnormalized offset, whose length grows with distance.
+                // outer reach of 26. At distance 14, InverseLerp gives 0.5, so at a Strength of 1
+                // force * 0.125 is applied along the unnormalized offset, whose length grows with
+                // distance. Strength scales that pull like every other captured force.
+                float s = Mathf.Max(0f, Strength);
+                if (s <= 0f) return;
                 float r = __instance.scale.localScale.x * 0.5f;
                 float r2 = r * __instance.inner.localScale.x;
                 r = r * 1.2f + 20f;
@@ -121,7 +134,7 @@
                 float d = Vector3.Distance(__instance.transform.position, c);
                 if (d > r) return;
                 float b = Mathf.InverseLerp(r, r2, d);
-                Accel += (__instance.transform.position - c) * (__instance.force * b * b * 0.5f);
+                Accel += (__instance.transform.position - c) * (__instance.force * b * b * 0.5f * s);
             }
             catch { }
         }
